A route holds its followers as a tree, but the route classes only expose the lists. Code that needs one follower by id has to write its own recursion, and a plain loop over the route's list silently misses nested followers. Working out which walkstyle a follower really uses also means reading its override pairs by hand.

Let callers go through every follower at any depth, find one by id, and ask a follower what a given walkstyle becomes. The first matching pair should win, and half-filled pairs should be ignored. What is sent must not change.

The follower data is recursive: a route has a slaves list, and each SlaveData in it has a slaves list of its own. Today the only help a caller gets is the comment on the nested member, which says that visiting every follower means recursing through it. The types describe the shape of the tree and leave the walking to whoever uses it.

That is easy to get wrong. Take a route whose slaves list holds one follower with id 10, and that follower holds another with id 20. A plain loop over the route's slaves sees 10 and ends. Someone looking for 20 concludes that it is not on the route, and nothing signals the mistake, because the list really does contain just one entry. The lists should stay as they are, since they mirror the message, but the route should be able to answer for the whole tree.

The walkstyle pairs have a similar gap. Each follower carries a walkstyle_overrides list, and the useful question is what a given walkstyle becomes for that follower. At present a caller has to scan the pairs, compare from_walkstyle, pick to_walkstyle and remember to fall back to the input. Finding a follower and asking for its walkstyle belong together, since the second question usually follows the first, so I want both answered by these classes.

For the walk I put the recursion in SlaveData, as EnumerateSelfAndFollowers. It yields the entry itself and then everything below it, depth first and in list order. Route.EnumerateFollowers then only has to chain that over its own slaves list. Yielding the entry itself from the SlaveData method keeps the route's version to two loops and one yield, with no special case for the first level. The alternative is to repeat the full recursion in both classes, which gives two places to keep in step.

I considered an explicit stack in place of nested iterators. Nested iterators pass each deep entry up through every level, so they cost a little more on a deep tree. Follower trees are probably small and shallow, and the recursive form reads exactly like the data it walks. Being lazy, it also lets a search stop as soon as it has its match. The usual rule for lists applies: adding to a slaves list while it is being walked makes the enumeration throw, just as a direct foreach does.

Route.FindFollower goes through that sequence and returns the first entry with the wanted id, or null when there is none. With the route above, FindFollower(10) gives the outer entry, FindFollower(20) gives the nested one, and FindFollower(30) gives null. If an id occurs twice, the earlier one in depth-first order is returned, so the result is predictable. The route's own id is never compared, because the method is about followers, and the summary says so.

For walkstyles, the test on a single pair lives in WalkstyleOverride.Replaces, because that class owns the nullable backing fields. They matter here. An unset from_walkstyle must not be taken for a real walkstyle 0, and the public getter cannot tell the two apart. Comparing the nullable field with the argument handles this on its own, because null never equals a uint. The method also requires __pbn__to_walkstyle to be set; otherwise a pair with no target would turn a walkstyle into 0, which nobody asked for. An explicit 0 on either side still counts, since it is stored as a value.

SlaveData.ApplyWalkstyleOverrides then returns the target of the first pair that replaces the argument, or the argument itself. Suppose the pairs are 5 to 7 and then 7 to 9. Asking for 5 gives 7, asking for 7 gives 9, and asking for 6 gives 6. I deliberately do not feed the 7 back in to reach 9. A pair names what it replaces and what it puts there, and chaining would also need protection against pairs that point at each other. A single pass is the plain reading of the data.

I also keep each follower's pairs to itself. One could imagine a nested follower inheriting the pairs of the entry above it, but nothing in the message says so, and guessing at it here would give callers a wrong answer with confidence. If inheritance turns out to be wanted, a caller can still apply the outer entry's pairs first. The class summary on SlaveData states the rule so that it is not left to be discovered.

All of this has to stay out of the wire format. The new members are methods with no ProtoMember attribute, so they claim no field number and add nothing to what is written. I prefer methods to a read-only property here for another reason too: a property returning every follower would look like one more message field beside slaves, and it would hide the fact that each call walks the tree. The existing members, their numbers and their list types stay as they are, so code that fills or reads the lists directly keeps working.

Two comments need attention alongside the code. The one on the nested slaves member tells readers to recurse by hand, which stops being the right advice, so it should say that the list holds direct followers only and point to the method that goes deeper. The overview at the top should mention the queries too, and make clear that they are not part of the message.

Tests should pin down the order of enumeration on a tree at least three levels deep, an empty route giving an empty sequence, and FindFollower reaching a nested id and returning null for an unknown one. For walkstyles they should cover the 5, 6 and 7 cases above, a pair with only one side set being skipped, including when 0 is asked for, and an explicit 0 working on both sides. A check that a route serializes to the same bytes before and after these calls would guard the message itself.

@@ -5,7 +5,9 @@
  * AttachmentInfo offsets and WalkstyleOverride pairs. UpdateClientSim is a separate message with
  * an id, two required flags and a colour. Collections are get-only lists created with the object,
  * so they are never null and are filled in place, while optional scalars sit in nullable fields
- * whose ShouldSerialize methods decide whether they are written.
+ * whose ShouldSerialize methods decide whether they are written. Route can also list its followers
+ * at any depth or find one by id, and SlaveData can apply its WalkstyleOverride pairs. Those are
+ * plain methods and not part of any message.
  */
 using EA.Draneto.Network;
 namespace DRASANEX.Draneto.Network
@@ -43,6 +45,15 @@
 		public void Resetto_walkstyle() { __pbn__to_walkstyle = null; }
 		private uint? __pbn__to_walkstyle;
 
+		/// <summary>
+		/// True when this pair swaps the given walkstyle for another. Both sides must be set, so a
+		/// half-filled pair replaces nothing, while an explicit 0 counts like any other value.
+		/// </summary>
+		public bool Replaces(uint walkstyle)
+		{
+			return __pbn__from_walkstyle == walkstyle && __pbn__to_walkstyle != null;
+		}
+
 		private IExtension __pbn__extensionData;
 		
 		IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -51,6 +62,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// One follower, which may have followers of its own. Its walkstyle_overrides apply to this
+	/// entry alone and are not passed on to the entries in slaves.
+	/// </summary>
 	[ProtoContract]
 	public class SlaveData : BRADATOProtoBuf, IExtensible
 	{
@@ -94,11 +109,40 @@
 		public List<WalkstyleOverride> walkstyle_overrides { get; } = new List<WalkstyleOverride>();
 
 		/// <summary>
-		/// Each entry may carry its own slaves list, so visiting every follower means recursing
-		/// through this member.
+		/// Returns the walkstyle this follower uses in place of the given one. The first pair that
+		/// replaces it wins, and the result is not looked up again. A walkstyle that no pair
+		/// replaces comes back unchanged.
+		/// </summary>
+		public uint ApplyWalkstyleOverrides(uint walkstyle)
+		{
+			foreach (WalkstyleOverride pair in walkstyle_overrides)
+			{
+				if (pair.Replaces(walkstyle)) { return pair.to_walkstyle; }
+			}
+			return walkstyle;
+		}
+
+		/// <summary>
+		/// Each entry may carry its own slaves list, so this one holds the direct followers only.
+		/// EnumerateSelfAndFollowers visits the nested ones as well.
 		/// </summary>
 		[ProtoMember(10)]
 		public List<SlaveData> slaves { get; } = new List<SlaveData>();
+
+		/// <summary>
+		/// Yields this entry and then every follower below it, depth first and in list order.
+		/// </summary>
+		public IEnumerable<SlaveData> EnumerateSelfAndFollowers()
+		{
+			yield return this;
+			foreach (SlaveData slave in slaves)
+			{
+				foreach (SlaveData follower in slave.EnumerateSelfAndFollowers())
+				{
+					yield return follower;
+				}
+			}
+		}
 
 		[ProtoMember(11)]
 		public Transform final_location_override
@@ -189,6 +233,33 @@
 		[ProtoMember(10)]
 		public List<SlaveData> slaves { get; } = new List<SlaveData>();
 
+		/// <summary>
+		/// Yields every follower of the route at any depth. Each one comes before its own followers.
+		/// </summary>
+		public IEnumerable<SlaveData> EnumerateFollowers()
+		{
+			foreach (SlaveData slave in slaves)
+			{
+				foreach (SlaveData follower in slave.EnumerateSelfAndFollowers())
+				{
+					yield return follower;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first follower with the given id, at any depth, or null when there is none.
+		/// The id of the route itself is not compared.
+		/// </summary>
+		public SlaveData FindFollower(ulong followerId)
+		{
+			foreach (SlaveData follower in EnumerateFollowers())
+			{
+				if (follower.id == followerId) { return follower; }
+			}
+			return null;
+		}
+
 		[ProtoMember(11), DefaultValue(4294967295u)]
 		public uint mask
 		{
